The example always prints every feature group and every permission group. Once a module declares several, the one you care about is buried in the output. It should be possible to name a single group on the command line and see only that group. A name that matches nothing should be reported rather than printing nothing.

Right now `Main` takes no arguments. It walks every group returned by `FeatureDefinitionManager.GetGroups()` and then by `PermissionDefinitionManager.GetGroups()`, printing all of them. This is fine for a quick look. But the whole point of the program is to inspect what the definition providers declared, and with more than a couple of groups the permission tree in particular gets long. There is also no way to narrow it down short of editing the source.

I want an optional first command-line argument holding a group name. `Main(string[] args)` is still a valid entry point, and with no arguments `args` is empty, so the default run keeps printing everything exactly as today. I apply the same exact-name check in both loops, because feature groups and permission groups are often named alike for one module. One name then shows both halves.

I considered a prefix or case-insensitive match. An exact ordinal comparison via `string.Equals(..., StringComparison.Ordinal)` is more predictable, though, and matches how the managers key groups by name. `System` is already imported, so `StringComparison` needs no new using.

There is one edge case to handle. If the name matches no group at all, the program would print nothing and look broken. So I track with a `matched` flag whether either loop printed a group. When a filter was given and nothing matched, I print "No feature or permission group named X" before shutting down. With no argument the flag is never consulted, so the output is unchanged.

Consider two examples with current values. Run with no arguments: the current code prints every group, and so does the new code. Run with the argument `X`, where `X` names no group: today the argument is ignored and everything prints. After the change only "No feature or permission group named X" appears. A test should pin three things: the no-argument output stays byte-for-byte the same, a matching name prints only that group's features and its indented permission tree, and an unknown name prints only the notice.

@@ -22,8 +22,13 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            // An optional first argument limits the output to the feature and permission groups
+            // with exactly that name; without it every group is printed.
+            var groupFilter = args.Length > 0 ? args[0] : null;
+            var matched = false;
+
             using var application = await AbpApplicationFactory.CreateAsync<MixingPileApplicationContractsModule>();
             await application.InitializeAsync();
 
@@ -31,6 +36,12 @@
             var featureChecker = services.GetRequiredService<FeatureChecker>();
             foreach (var group in services.GetRequiredService<FeatureDefinitionManager>().GetGroups())
             {
+                if (groupFilter != null && !string.Equals(group.Name, groupFilter, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                matched = true;
                 Console.WriteLine($"Feature group {group.Name}");
                 foreach (var feature in group.Features)
                 {
@@ -45,9 +56,20 @@
             var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
             foreach (var group in services.GetRequiredService<PermissionDefinitionManager>().GetGroups())
             {
+                if (groupFilter != null && !string.Equals(group.Name, groupFilter, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                matched = true;
                 Console.WriteLine($"Permission group {group.Name}");
                 // Top-level permissions start at two spaces, and each deeper level adds two more.
                 await PrintAsync(group.Permissions, "  ", stateCheckerManager);
+            }
+
+            if (groupFilter != null && !matched)
+            {
+                Console.WriteLine($"No feature or permission group named {groupFilter}");
             }
 
             await application.ShutdownAsync();
